Discounts on a restaurant order can only be given as a percentage or an amount to take off. When staff agree a round final price, they must work out the difference by hand, and get it wrong if a discount already exists. Let callers give the agreed total instead.

Today a discount goes in through Apply, which the sales view calls with a value and a percent flag. Neither form says "make this bill 180". For items worth 187.50 the user has to work out 7.50 first. It gets worse on a second try, because the base leaves out existing discount rows and a new discount replaces the old one. If the bill already stands at 180 and the guest is promised 170, subtracting from the displayed total suggests 10, and that yields 177.50. The right entry is 17.50, measured from the undiscounted base.

I want a separate entry point, ApplyTargetTotal, that takes the wanted total, derives the amount from that same base and hands it to Apply as a fixed amount. In the example it passes 17.50 and the bill becomes 170. A third mode on Apply would mean changing its boolean, which the sales view and the tests already pass. Delegating also keeps the checks on payments and on a zeroed bill in one place. The base rule has to be identical in both methods, so I move that expression into a small private helper, and Apply computes exactly what it does now.

A target equal to the base gives an input of 0, which should clear the existing discount. A target above the base is a mistake, and without its own message it would surface as a complaint about a negative discount, so I reject it explicitly. When there are no chargeable items the base is not positive; there I let Apply report the problem, with the input held at zero or above so that its sign check does not hide the real cause. A target of zero or less asks for a discount of at least the whole base, which Apply should refuse as zeroing the bill.

The base is read once before Apply does its own read, so an item added in between would shift the result; for one open order I accept that. The returned value is still the remaining debt, not the target: with 50 already paid, a target of 170 returns 120. Tests should pin down a target on a fresh order, a second target replacing the first, a target equal to the base, one above it, and one that saved payments already cover.

@@ -58,7 +58,7 @@
         // The base counts only positive-quantity non-discount rows, so a new discount replaces the
         // old one instead of stacking on it. For example, items worth 200 with 10% give a discount
         // of 20.00 and a total of 180.
-        decimal regularBase = rows.Where(x => x.Quantity > 0 && !IsDiscount(x)).Sum(x => x.Total);
+        decimal regularBase = RegularBase(rows);
         if (regularBase <= 0) throw new InvalidOperationException("İskonto uygulanacak ürün bulunamadı.");
         // Rounds to two places with halves going up, e.g. 15% of 99.99 is 14.9985, which becomes
         // 15.00.
@@ -95,6 +95,21 @@
         return discountedTotal - savedPayments;
     }
 
+    /// <summary>Ürün toplamını verilen hedef tutara indiren TL iskontosunu uygular ve kalan borcu döndürür.</summary>
+    public static decimal ApplyTargetTotal(AppDbContext db, int restaurantOrderId, decimal targetTotal)
+    {
+        // Measured from the undiscounted base, because Apply replaces any earlier discount.
+        decimal regularBase = RegularBase(db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == restaurantOrderId).ToList());
+        if (regularBase > 0 && targetTotal > regularBase) throw new InvalidOperationException("Hedef tutar ürün toplamını aşamaz.");
+        // A target equal to the base gives 0, which removes the existing discount. Without
+        // chargeable items the input stays non-negative, so Apply reports the actual problem.
+        return Apply(db, restaurantOrderId, Math.Max(0m, regularBase - targetTotal), false);
+    }
+
+    /// <summary>İskonto satırları hariç, pozitif miktarlı ürün satırlarının toplamı.</summary>
+    private static decimal RegularBase(IEnumerable<RestaurantOrderItem> rows)
+        => rows.Where(x => x.Quantity > 0 && !IsDiscount(x)).Sum(x => x.Total);
+
     /// <summary>Tarih aralığında ödenmiş satışlardaki iskonto satırlarının pozitif toplamı.</summary>
     public static decimal ReportTotal(AppDbContext db, DateTime start, DateTime endExclusive, HashSet<int>? allowedSaleIds = null)
     {
